NavigateTo ignores the recipe group it is given once any editor is on screen. With a recipe of one group open, asking for a same-named recipe of another group does nothing, and any other recipe name is looked up in the old group. Users can end up editing the wrong group's recipe.

Navigation should always end on the requested recipe, or on the editor of its own group if that recipe does not exist or does not open. The exception is a recipe editor that is busy or refuses to be left: it must stay on screen untouched, as it already does when closing.

NavigateTo receives a subject and a path, and the subject is the RecipeGroup the caller wants to see. Once the null check has passed, the present code uses recipeGroup in only one place, the constructor call for a new RecipeGroupViewModel. That call runs only when CurrentViewModel is neither a group editor nor a recipe editor. In practice the first navigation decides the group, and every later one silently stays in it.

The cause is that nothing in this class records which group the shown editor belongs to. NavigateTo can see the type of CurrentViewModel, but it has no group to compare with recipeGroup. The existing comment even says that an existing group editor is reused as it is. So the fix has to start with a piece of state, and the rest of the method has to consult it before it reuses anything.

Take two groups, A and B, each with a recipe called Recipe1, and suppose A's Recipe1 is open. A call to NavigateTo(B, "Recipe1") finds recipeConfigurationViewModel.Model.Name equal to "Recipe1" and returns at once, so the user keeps editing A's recipe while believing it is B's. With the new check, the name only counts when the shown group is B. It is A, so the recipe editor is left, an editor for B is built, and B's Recipe1 is opened through its EditCommand.

The second example is NavigateTo(B, "Recipe2") from the same starting point. Today the code goes back to A's group editor and searches A's AvailableRecipes. If A has a Recipe2, that one opens; if it has none, the user lands on A's group editor. Afterwards the search runs over B's AvailableRecipes, and a missing Recipe2 lands on B's group editor.

I keep the group in a private field, m_recipeGroup, instead of asking the view model for it. The constructor takes the group, but whether RecipeGroupViewModel exposes it again would have to be checked, and this class already knows the answer at the moment it builds the editor. A recipe editor probably only comes on screen through the EditCommand of the group editor shown before it, so one field covers both kinds of editor.

The comparison is by reference. A group editor is built over one particular RecipeGroup object, so a different object, such as a reloaded group, should get its own editor even if it carries the same name. The cost is that a caller which passes a fresh object for the same group on every call gets a new editor each time. That is probably not how the IDE calls it, but it is worth checking.

The field must never disagree with the screen, so I set it in the same small method that assigns CurrentViewModel, and not where the editor is constructed. If enumerating AvailableRecipes of a new editor throws, the old editor is still shown and the field still names the old group. The field is also written before the property, so a handler of the change notification that navigates again already sees the right group.

The new group editor is created only after the recipe editor has been left. If leaving is refused, no editor has been built for nothing. After a successful GoBackCommand the old group editor is probably current for a moment, and it is then replaced. Replacing a group editor without asking fits what the class already does, because TryClose returns true whenever no recipe editor is shown.

NavigateTo and TryClose also differ in how they leave a recipe editor. TryClose returns false when IsBusy is true and does not touch GoBackCommand, whereas NavigateTo executes GoBackCommand whatever IsBusy says. Switching groups makes this path more common, so I want one rule for both. The body of TryClose becomes a private TryLeaveRecipeEditor, and both public methods call it. TryClose keeps its results exactly, and NavigateTo now stays put while the editor is busy.

The final step needs care too. At present a recipe path executes EditCommand on a group editor that may never have been on screen. If the command does not open the recipe, the previous content remains, which on a first navigation may be nothing and on a group switch would be the old group. I therefore show a newly built group editor before executing EditCommand. This raises one extra change notification for CurrentViewModel, but only when the group editor is not already current.

When the requested group is already shown, I leave the outcome alone. The case-sensitive name check still returns early for the open recipe, and a path without a recipe part still assigns the same group editor again, which raises the notification as before. Keeping the assignment unconditional in that branch is deliberate, since a view may rely on it to refresh.

Two edge cases change along with this. If an editor was assigned to CurrentViewModel before NavigateTo ever built one, m_recipeGroup is null and matches no group, so the next navigation builds an editor for the requested group and cannot trust an unknown one. And if GoBackCommand leaves something other than a group editor on screen, the present code gives up with content equal to null, whereas the new code builds the requested group's editor and carries on.

The operation name from the path stays parsed and unused, as it is now. Selecting an operation would depend on what the recipe editor offers for it, and it is a separate question from which group is shown. The opening comment of the file needs new wording, because it says that the shown editor is reused where possible and places the IsBusy rule nowhere.

Tests should pin down the group switch first: same recipe name in two groups, a different recipe name, and a name that only the old group has. They should then check that a busy recipe editor survives NavigateTo without GoBackCommand being executed, and that a refused GoBackCommand leaves both the editor and the remembered group as they were. For that last one, a second navigation within the old group to the open recipe should still do nothing. Finally, navigating twice within one group should keep the same RecipeGroupViewModel instance.

@@ -1,10 +1,11 @@
 /*
  * Holds the view model the recipe group editor is showing, either a group editor or a single
  * recipe configuration editor, and switches between them from a navigation path. NavigateTo splits
- * the path into a recipe name and an operation name and reuses the editor already shown where it
- * can. It leaves a recipe editor through its GoBackCommand and opens the named recipe through the
- * group editor's EditCommand. After each GoBackCommand the code checks whether CurrentViewModel
- * changed to learn whether leaving succeeded, and TryClose uses the same check.
+ * the path into a recipe name and an operation name. It reuses the editor already shown when that
+ * editor belongs to the requested recipe group, and builds a new group editor otherwise. It opens
+ * the named recipe through the group editor's EditCommand. NavigateTo and TryClose both leave a
+ * recipe editor through its GoBackCommand, never while it is busy, and then check whether
+ * CurrentViewModel changed to learn whether leaving succeeded.
  */
 using Cognex.Designer.Core.ObjectModel;
 using Cognex.Designer.Recipes.IDE.Internal.Utils;
@@ -26,6 +27,10 @@
         private readonly IDialogService m_dialogService;
         private readonly IDeploymentService m_deploymentService;
 
+        // The group whose editors are shown: the one NavigateTo last showed a group editor for, or
+        // null while it has shown none.
+        private RecipeGroup m_recipeGroup;
+
         #region Constructors
 
         /// <summary>
@@ -67,6 +72,13 @@
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Shows the recipe of the given group that the path names, or the editor of that group
+        /// when the path names no available recipe. Nothing changes when the subject is not a
+        /// recipe group, when the requested recipe is already open, or when the open recipe editor
+        /// is busy or refuses to be left.
+        /// </summary>
         public void NavigateTo(object subject, string path)
         {
             RecipeGroup recipeGroup = subject as RecipeGroup;
@@ -77,50 +89,27 @@
                 return;
             }
 
-            RecipeGroupViewModel content = this.CurrentViewModel as RecipeGroupViewModel;
-
-            RecipeConfigurationViewModel recipeConfigurationViewModel = this.CurrentViewModel as RecipeConfigurationViewModel;
-
-            //either create a new group editor or reuse the existing one
-            if (content == null && recipeConfigurationViewModel == null)
-            {
-                // An existing group editor is reused as it is; the recipeGroup argument only
-                // builds a new editor when neither kind of editor is shown.
-                content = new RecipeGroupViewModel(recipeGroup, this, this.m_dialogService, this.m_deploymentService);
-            }
-
             string recipeName;
             string opName;
 
             this.UpdatePathSettings(path, out recipeName, out opName);
 
-            if (recipeConfigurationViewModel != null)
-            {
-                // The names are compared with ordinal, case-sensitive equality, so navigating to
-                // the recipe that is already open does nothing.
-                if (recipeConfigurationViewModel.Model.Name == recipeName)
-                {
-                    //the requested recipe is already being edited.
-                    return;
-                }
-
-                recipeConfigurationViewModel.GoBackCommand.Execute(null);
-
-                // If the recipe editor is still current, leaving it was refused, so navigation
-                // stops here.
-                if (this.CurrentViewModel == recipeConfigurationViewModel)
-                {
-                    return;
-                }
-
-                // After going back, the recipe is looked up in the group editor that is now shown.
-                content = this.CurrentViewModel as RecipeGroupViewModel;
-            }
-
-            if (content == null)
-            {
+            // The open recipe is the requested one only inside the requested group, because another
+            // group can hold a recipe of the same name.
+            if (this.IsShownGroup(recipeGroup) && this.IsRecipeOpen(recipeName))
+            {
+                //the requested recipe is already being edited.
                 return;
             }
+
+            // If the recipe editor cannot be left, navigation stops here.
+            if (!this.TryLeaveRecipeEditor())
+            {
+                return;
+            }
+
+            //either create a new group editor or reuse the existing one
+            RecipeGroupViewModel content = this.GetGroupEditor(recipeGroup);
 
             RecipeConfigurationViewModel vModel = content.AvailableRecipes.FirstOrDefault(r => string.Equals(r.Name, recipeName));
 
@@ -130,10 +119,17 @@
             if (recipeName == null || vModel == null)
             {
                 //no recipe selected so NAV to group editor.
-                this.CurrentViewModel = content;
+                this.ShowGroupEditor(content, recipeGroup);
             }
             else
             {
+                // A newly built group editor is shown first, so that the requested group is what
+                // stays on screen if the recipe does not open.
+                if (this.CurrentViewModel != content)
+                {
+                    this.ShowGroupEditor(content, recipeGroup);
+                }
+
                 //edit the recipe with the recipe name.
                 content.EditCommand.Execute(vModel);
             }
@@ -142,6 +138,17 @@
 
         public bool TryClose()
         {
+            return this.TryLeaveRecipeEditor();
+        }
+
+        #endregion Public Methods
+
+        /// <summary>
+        /// Goes back from the recipe editor if one is shown. Returns false when that editor is busy
+        /// or is still current afterwards, and true when no recipe editor is shown any more.
+        /// </summary>
+        private bool TryLeaveRecipeEditor()
+        {
             RecipeConfigurationViewModel recipeConfigurationViewModel = this.CurrentViewModel as RecipeConfigurationViewModel;
 
             if (recipeConfigurationViewModel == null)
@@ -149,7 +156,7 @@
                 return true;
             }
 
-            // A busy recipe editor blocks closing without any attempt to go back.
+            // A busy recipe editor cannot be left, so there is no attempt to go back.
             if (recipeConfigurationViewModel.IsBusy)
             {
                 return false;
@@ -163,7 +170,48 @@
             return this.CurrentViewModel != recipeConfigurationViewModel;
         }
 
-        #endregion Public Methods
+        /// <summary>
+        /// The groups are compared by reference, because a group editor is built over one
+        /// particular RecipeGroup object.
+        /// </summary>
+        private bool IsShownGroup(RecipeGroup recipeGroup)
+        {
+            return object.ReferenceEquals(this.m_recipeGroup, recipeGroup);
+        }
+
+        /// <summary>
+        /// The names are compared with ordinal, case-sensitive equality.
+        /// </summary>
+        private bool IsRecipeOpen(string recipeName)
+        {
+            RecipeConfigurationViewModel recipeConfigurationViewModel = this.CurrentViewModel as RecipeConfigurationViewModel;
+
+            return recipeConfigurationViewModel != null && recipeConfigurationViewModel.Model.Name == recipeName;
+        }
+
+        /// <summary>
+        /// Returns the group editor on screen if it belongs to the given group, otherwise a new
+        /// one that is not shown yet.
+        /// </summary>
+        private RecipeGroupViewModel GetGroupEditor(RecipeGroup recipeGroup)
+        {
+            RecipeGroupViewModel content = this.CurrentViewModel as RecipeGroupViewModel;
+
+            if (content != null && this.IsShownGroup(recipeGroup))
+            {
+                return content;
+            }
+
+            return new RecipeGroupViewModel(recipeGroup, this, this.m_dialogService, this.m_deploymentService);
+        }
+
+        private void ShowGroupEditor(RecipeGroupViewModel content, RecipeGroup recipeGroup)
+        {
+            // The group is stored first, so it is already right when the change notification is
+            // raised.
+            this.m_recipeGroup = recipeGroup;
+            this.CurrentViewModel = content;
+        }
 
         /// <summary>
         /// Splits on dots and drops empty entries: "Recipe1.Op2" gives Recipe1 and Op2, "Recipe1"
